The lookup lists on ConditionSAL do not reliably match the group that was last read. Calling GetConditionsGroups without asking for the elements lookup wipes lists already loaded for that same group, because missing lists in the response are copied over them. When a read for a different group returns nothing, the previous group's lists stay and look current. Lists loaded for a group should survive a plain re-read of that group, and lists from another group should never remain after a read. A read that does ask for the lookups should still replace every list, missing ones included.

GetConditionsGroups does two jobs at once: it returns the condition groups for an id, and it leaves seventeen lookup lists on the instance for callers to read afterwards. The second job is where it goes wrong. The lists carry no record of which group they came from, so nothing in the method can tell whether what it holds still fits the group it is being asked about.

The first symptom lies in the block of assignments. Each property takes the matching list from the response without any condition, and the summary even says that null lists overwrite too. The includeElementsLookup parameter decides whether IncludeElements is set, so with false the service probably leaves most or all of those lists null. A caller who loads the lookups once and then refreshes only the groups therefore loses the lookups through a call that never asked about them.

The second symptom is the reverse. When the response is null or has no ConditionGroups, the method returns before the assignments, and the comment there says outright that the lookups from an earlier call are kept. That is harmless if the earlier call was for the same group. If it was for another one, the caller gets null for the groups while the properties still offer sensors, meters and flags that belong elsewhere.

Take a concrete run. GetConditionsGroups(5, true) comes back with groups and a DI_Lookup of three entries, so DIsLookup holds three. Then GetConditionsGroups(5, false) comes back with groups and a null DI_Lookup. Under the present lines DIsLookup becomes null. Under the new lines the group is still 5, nothing is dropped at the start, the received list is null and replacement was not requested, so DIsLookup still holds its three entries.

Now let the second call be GetConditionsGroups(7, true) with a null response. Today the method returns null and DIsLookup still holds the three entries of group 5. With the change, the call sees that the held lists belong to 5 rather than 7 and drops them before it does anything else, so the caller gets null for the groups and null for DIsLookup, which is at least consistent.

The simplest idea is to wrap the assignments in a test on includeElementsLookup. That cures the first symptom but makes the second one worse: a successful plain read of group 7 would then leave the lists of group 5 in place, where today they are overwritten. Clearing everything at the start of each call is the opposite shortcut, and it would lose the lists on every plain refresh, which is the first symptom again. Both cases can only be told apart by remembering the group.

So I keep a private nullable int, lookupsGroup, next to the lists. It starts as null, meaning no group has been read yet, so it differs from any id including 0. StartLookupsFor compares it with the requested group, returns at once if they match, and otherwise records the new group and sets all seventeen properties to null. I run it as the first statement of the method, ahead of resolving the proxy, so that an exception later in the call also leaves no foreign lists behind.

For the assignments I do not skip them entirely on a plain read. I am inferring that the service sends no lookups when they are not requested, and that still has to be checked on the service side. If it does send some regardless, callers receive them today and should go on receiving them. PickLookup therefore takes the received list whenever there is one, and keeps the held one only when nothing was received and the caller did not ask for lookups.

When includeElementsLookup is true, a null list still replaces the held one. The caller asked for a full set, and a missing list in the answer is the answer, so holding on to an older one would invent data. This is exactly what happens today for such reads, and the third argument of PickLookup is what preserves it. An empty list is not null, so it replaces the held list in both modes.

Because the method is asynchronous, two reads on one instance can overlap. Suppose a read for group 5 starts, then one for group 7, and the first finishes last. The recorded group is 7 by then, so merging the lists of 5 straight in could mix the two. I call StartLookupsFor again once the response has arrived, ahead of the early return, so the lists always belong to the read that completes last. That does not make an instance safe for parallel threads, and I do not aim for that here.

There are two visible consequences beyond the fix itself. While a read for a different group is still running, the lists are already null rather than holding the old values; the class summary already tells callers to read them only after the call has completed, so I consider that acceptable. Also, the properties have public setters, and anything put in from outside before the first read is now dropped when that read starts, even if it fails.

The property names, types and setters stay as they are, and so does the signature of GetConditionsGroups. The TimeStamp assignment just ahead of the early return is not involved either. The validation code for conditions only calls GetValidationList on a fresh ConditionSAL, so it has no dealings with the lookups at all.

Several comments become false with this behaviour and have to change with it. The file header speaks of refreshing, the class summary of the last successful call, the note on the properties says an early return leaves them as they were, and the method summary says null lists always overwrite. The comment at the early return needs the restriction to the same group. Leaving any of these would mislead the next reader on precisely the point being repaired.

Tests should pin down the combinations of same or different group with requested or plain lookups. The important ones are a plain re-read of the same group keeping a list, a plain read of another group ending with null lists, a null response for another group ending with null lists, and a null response for the same group keeping them. A requested read with one null list must clear that list, and a plain read that does carry a list must store it. One overlap case, with the older read finishing last, is worth having too.

@@ -3,8 +3,8 @@
  * services. Every call follows the same path: it resolves a service proxy from ServiceHelper,
  * fills a request with one selector or data list, and runs it through the inherited ExecuteAsync.
  * It then unpacks any ZipData payload before it reads the response's lists. Some reads copy the
- * response TimeStamp into the inherited TimeStamp, and a group read refreshes the lookup
- * properties that callers read afterwards. A missing response or list comes back as null, while
+ * response TimeStamp into the inherited TimeStamp, and a group read keeps the lookup properties
+ * in step with the group it was asked for. A missing response or list comes back as null, while
  * the save methods reject a null argument with ArgumentNullException.
  */
 using System;
@@ -19,13 +19,18 @@
 namespace SYTAREX.Application
 {
     /// <summary>
-    /// An instance holds the lookup lists from its last successful GetConditionsGroups call, so it
-    /// carries state between calls, and callers should read those lists only after that call has
-    /// completed.
+    /// An instance holds the lookup lists of the group that its latest GetConditionsGroups call
+    /// asked for, so it carries state between calls. Reading another group drops the lists of the
+    /// previous one, and callers should read them only after the call has completed.
     /// </summary>
     public class ConditionSAL : CommonSAL<IConditionService>
     {
         /// <summary>
+        /// The group that the lookup lists belong to, or null before the first group read.
+        /// </summary>
+        private int? lookupsGroup;
+
+        /// <summary>
         /// Requests every condition of a group through SelectByGroupId. TimeStamp is taken from any
         /// non-null response, even one that carries no Conditions, in which case null is returned.
         /// </summary>
@@ -49,9 +54,10 @@
         }
 
         /// <summary>
-        /// The lookup lists from here down are assigned only in GetConditionsGroups. They stay null
-        /// until that call gets a response with groups, and a later call that returns early leaves
-        /// them as they were.
+        /// The lookup lists from here down are assigned only by GetConditionsGroups. They stay null
+        /// until that call gets a response with groups. A later call for the same group that returns
+        /// early leaves them as they were, while a call for another group clears them first, whether
+        /// or not it succeeds.
         /// </summary>
         public List<DigitalOutputLookupData> DOsLookup { get; set; }
 
@@ -90,11 +96,16 @@
 
         /// <summary>
         /// Reads condition groups selected by id, with IncludeElements passed on from
-        /// includeElementsLookup. Every lookup list in the response, null ones included, overwrites
-        /// the matching property above.
+        /// includeElementsLookup. When that is true, every lookup list in the response, null ones
+        /// included, overwrites the matching property above. When it is false, a list missing from
+        /// the response leaves the one already held for the same group in place.
         /// </summary>
         public async Task<List<ConditionGroup>> GetConditionsGroups(int group, bool includeElementsLookup)
         {
+            // Done before anything can fail, so that the lists of another group never outlive this
+            // call.
+            StartLookupsFor(group);
+
             IConditionGroupService proxy = ServiceHelper.GetService<IConditionGroupService>();
             ConditionGroupRequest request = new ConditionGroupRequest();
             request.SelectById = group;
@@ -107,30 +118,76 @@
             if (response != null)
                 TimeStamp = response.TimeStamp;
 
-            // Returning here skips the lookup assignments, so a failed read keeps the lookups from
-            // an earlier call.
+            // An overlapping read may have stored the lists of another group in the meantime, so
+            // the check is repeated once the response is here.
+            StartLookupsFor(group);
+
+            // Returning here skips the lookup assignments, so a failed read keeps only the lookups
+            // that an earlier call fetched for this same group.
             if (response == null || response.ConditionGroups == null)
                 return null;
 
-            DIsLookup = response.DI_Lookup;
-            DOsLookup = response.DO_Lookup;
-            AIsLookup = response.AI_Lookup;
-            AOsLookup = response.AO_Lookup;
-            VAIsLookup = response.VAI_Lookup;
-            SensorsLookup = response.Sensor_Lookup;
-            MetersLookup = response.Meter_Lookup;
-            VMetersLookup = response.VMeter_Lookup;
-            InternalFlagsLookup = response.InternalFlag_Lookup;
-            ExternalFlagsLookup = response.ExternalFlag_Lookup;
-            LogicalFlagsLookup = response.LogicalFlag_Lookup;
-            NetProtectsLookup = response.NetProtect_Lookup;
-            MainLinesLookup = response.MainLine_Lookup;
-            OpDomainLookup = response.OpDomain_Lookup;
-            CropTypeLookup = response.CropType_Lookup;
-            CalcValueDigitalsLookup = response.CalcValueDigital_Lookup;
-            CalcValueAnalogsLookup = response.CalcValueAnalog_Lookup;
+            // Only a read that asked for the lookups may replace a held list with a missing one.
+            DIsLookup = PickLookup(response.DI_Lookup, DIsLookup, includeElementsLookup);
+            DOsLookup = PickLookup(response.DO_Lookup, DOsLookup, includeElementsLookup);
+            AIsLookup = PickLookup(response.AI_Lookup, AIsLookup, includeElementsLookup);
+            AOsLookup = PickLookup(response.AO_Lookup, AOsLookup, includeElementsLookup);
+            VAIsLookup = PickLookup(response.VAI_Lookup, VAIsLookup, includeElementsLookup);
+            SensorsLookup = PickLookup(response.Sensor_Lookup, SensorsLookup, includeElementsLookup);
+            MetersLookup = PickLookup(response.Meter_Lookup, MetersLookup, includeElementsLookup);
+            VMetersLookup = PickLookup(response.VMeter_Lookup, VMetersLookup, includeElementsLookup);
+            InternalFlagsLookup = PickLookup(response.InternalFlag_Lookup, InternalFlagsLookup, includeElementsLookup);
+            ExternalFlagsLookup = PickLookup(response.ExternalFlag_Lookup, ExternalFlagsLookup, includeElementsLookup);
+            LogicalFlagsLookup = PickLookup(response.LogicalFlag_Lookup, LogicalFlagsLookup, includeElementsLookup);
+            NetProtectsLookup = PickLookup(response.NetProtect_Lookup, NetProtectsLookup, includeElementsLookup);
+            MainLinesLookup = PickLookup(response.MainLine_Lookup, MainLinesLookup, includeElementsLookup);
+            OpDomainLookup = PickLookup(response.OpDomain_Lookup, OpDomainLookup, includeElementsLookup);
+            CropTypeLookup = PickLookup(response.CropType_Lookup, CropTypeLookup, includeElementsLookup);
+            CalcValueDigitalsLookup = PickLookup(response.CalcValueDigital_Lookup, CalcValueDigitalsLookup, includeElementsLookup);
+            CalcValueAnalogsLookup = PickLookup(response.CalcValueAnalog_Lookup, CalcValueAnalogsLookup, includeElementsLookup);
 
             return response.ConditionGroups;
+        }
+
+        /// <summary>
+        /// Ties the lookup lists to a group. Lists held for another group are dropped, while those
+        /// already held for the same group are left alone.
+        /// </summary>
+        private void StartLookupsFor(int group)
+        {
+            if (lookupsGroup == group)
+                return;
+
+            lookupsGroup = group;
+            DIsLookup = null;
+            DOsLookup = null;
+            AIsLookup = null;
+            AOsLookup = null;
+            VAIsLookup = null;
+            SensorsLookup = null;
+            MetersLookup = null;
+            VMetersLookup = null;
+            InternalFlagsLookup = null;
+            ExternalFlagsLookup = null;
+            LogicalFlagsLookup = null;
+            NetProtectsLookup = null;
+            MainLinesLookup = null;
+            OpDomainLookup = null;
+            CropTypeLookup = null;
+            CalcValueDigitalsLookup = null;
+            CalcValueAnalogsLookup = null;
+        }
+
+        /// <summary>
+        /// Chooses between the list in a response and the one already held. The held list is kept
+        /// only when none was received and replace is false.
+        /// </summary>
+        private static List<T> PickLookup<T>(List<T> received, List<T> held, bool replace)
+        {
+            if (received == null && !replace)
+                return held;
+
+            return received;
         }
 
         /// <summary>
